When PID or correspondingPID is unset, PIDNonNull and correspondingPIDNonNull cast whatever the shared default lookup returns straight to int. If that lookup gives null or a value of another type, callers get a bare NullReferenceException or "Specified cast is not valid." that names neither the property nor the bad value. The failure should say which property failed and what the lookup returned instead of an int.

Both PIDNonNull and correspondingPIDNonNull handle a missing value the same way. They call MDBaaSCommonLib.Default.DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet(typeof(int)) and unbox the result with a direct (int) cast. That cast is the only check on what comes back. Because the code casts it, the lookup probably returns object. Its result depends on how that shared default table is set up, and this class has no say over it. If the table has no entry for int and returns null, the unbox throws NullReferenceException. If it holds a boxed long or short, the unbox throws InvalidCastException with the runtime's generic text. In both cases the stack trace points at a getter, but nothing says which property was unset or what the lookup produced.

I want to keep the fallback exactly as it is when the lookup behaves. So I store the lookup result in a local, test it with `is int`, and cast only after that test passes. When the test fails, I throw InvalidOperationException, because the object is in a state where the getter cannot produce an answer. The message names the property, says that it is null, and gives the type the default lookup returned, or "null". I considered catching the InvalidCastException and wrapping it. That would not cover the null case, which surfaces as NullReferenceException, and it would mean catching around a cast that a simple type test can decide first. I also considered returning 0 when the lookup is unusable, but that would hide a misconfigured default table, so I don't do it.

The check goes in both getters, with each message naming its own property. The doc comment on PIDNonNull currently says callers avoid the InvalidOperationException that Value would throw. That stays true for an unset PID with a sane default, but the getter can now throw InvalidOperationException itself, so the comment needs to say when. The comment on correspondingPIDNonNull only says it uses the same fallback, and that remains accurate. No new import is needed, because System is already in scope for InvalidOperationException.

Here are some example inputs. Suppose PID is 5. The HasValue branch is skipped and the getter returns 5, the same as today. Suppose PID is null and the lookup returns a boxed 0. Today the getter returns 0, and the new code also returns 0. Suppose PID is null and the lookup returns null. Today that throws NullReferenceException. The new code throws InvalidOperationException with "PID is null and the default value for System.Int32 is null, so PIDNonNull cannot return an int." Suppose correspondingPID is null and the lookup returns a boxed 0L. Today that throws InvalidCastException with "Specified cast is not valid." The new code reports "correspondingPID is null and the default value for System.Int32 is of type System.Int64, so correspondingPIDNonNull cannot return an int."

A test should pin down that both getters still return the stored value when set and the int default when unset. Whether it can also force the lookup to return null or a non-int value probably depends on whether the default table is configurable. That still has to be checked.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// When PID is null this returns the shared default for int, so callers needing a plain int
-        /// avoid the InvalidOperationException that Value would throw.
+        /// avoid the InvalidOperationException that Value would throw. If that shared default is not
+        /// an int, an InvalidOperationException naming the property and the returned type is thrown.
         /// </summary>
         public int PIDNonNull
         {
@@ -45,7 +46,15 @@
                 if (PID.HasValue == false)
                 {
                     // 空値対策
-                    return (int)MDBaaSCommonLib.Default.DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet(typeof(int));
+                    object defaultValue = MDBaaSCommonLib.Default.DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet(typeof(int));
+                    if (!(defaultValue is int))
+                    {
+                        throw new InvalidOperationException(
+                            "PID is null and the default value for System.Int32 is " +
+                            (defaultValue == null ? "null" : "of type " + defaultValue.GetType().FullName) +
+                            ", so PIDNonNull cannot return an int.");
+                    }
+                    return (int)defaultValue;
                 }
 
                 // 非空値
@@ -101,7 +110,15 @@
                 if (correspondingPID.HasValue == false)
                 {
                     // 空値対策
-                    return (int)MDBaaSCommonLib.Default.DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet(typeof(int));
+                    object defaultValue = MDBaaSCommonLib.Default.DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet(typeof(int));
+                    if (!(defaultValue is int))
+                    {
+                        throw new InvalidOperationException(
+                            "correspondingPID is null and the default value for System.Int32 is " +
+                            (defaultValue == null ? "null" : "of type " + defaultValue.GetType().FullName) +
+                            ", so correspondingPIDNonNull cannot return an int.");
+                    }
+                    return (int)defaultValue;
                 }
 
                 // 非空値
